Every level object in the Game scene is placed by absolute world coordinates, although it is a child of its screen. To move an object within its screen, or to grasp where it sits, you must subtract its screen's offset by hand: the Guardian's 44, for instance, really means "4 right of screen 2's centre". The same goes for the world map, where the chest icon's 119, 101 is screen 2's cell corner plus a small offset. Level content and map cells should be written relative to their screen and cell. The built scene must stay exactly as it is.

Build lays out three level screens side by side. Screen i is made at x = 20 * i, y = 0, and every level object is made with Make under screens[n].gameObject as parent. Make takes world coordinates: it sets transform.position to (x, y, 0) and only then parents the object. So each literal in the screen blocks is a world position. For screen 0 that makes no difference, because its centre is the origin. For screens 1 and 2 every x has the screen's offset of 20 or 40 folded in: Coin2 at 14, Coin3 at 17, CoinChest at 20, Wall at 23, Plate at 26, Platform at 18, 2, Amulet at 24, 2. On screen 2 it is Coin4 at 34, GemChest at 37, Key at 40, Guardian at 44, and the Outro trigger at 48.

Read against each other, those numbers show a pattern that nothing in the code states. Screen 1's row of coins, chest, wall and plate sits at -6, -3, 0, 3, 6 from its centre, the same spacing as screen 0's coins, ammo, checkpoint and enemy. Only the offset hides it. Reordering screens, copying a layout from one screen to another, or moving one object within its screen all mean redoing that arithmetic by hand. A slip still builds a valid scene and can leave an object on the wrong screen without any error. The class summary says level objects are children of their screen, but the coordinates do not follow that structure.

The world map has the same problem on a smaller scale. The comment says there is one cell of 8 by 5 per screen. The fog for screen i is made at 100 + 8 * i, 100. Map, CompletedIcons and PlayerIcon all repeat the 100, 100 origin as literals. The chest icon of screen 2 is at 119, 101, which is that screen's cell corner at 116, 100 plus 3, 1, but the code gives only the sum. A chest icon for another screen, or a moved origin, again needs hand arithmetic.

I want a single place that states the screen width and the map origin and cell width. Screen content and map content should then be given as offsets from their screen or cell, and the world position should follow from that. The scene that comes out must be identical. Two callers register GameScene.Build as the "Game" scene, one of them the test setup. Whatever those tests check about positions has to keep holding, so every resulting world coordinate must come out equal to today's.

First I add private constants at the top of the class. ScreenWidth is 20, MapX and MapY are 100 and 100, and MapCellWidth is 8. I leave out a cell height constant because nothing uses it. The comment about 8 by 5 cells stays, and stays true. I keep the constants private because nothing outside builds screens. Making them public and settable might look like a layout option, but the camera and LevelScreen probably have their own idea of screen size, and I would rather not promise a knob the rest of the game may not honour.

Next come two small helpers next to Make, and both delegate to it. MakeOnScreen takes the screens array, an index, a name and x, y relative to that screen's centre. It calls Make with ScreenWidth * index + x, y, and screens[index].gameObject as parent. Screens are all made at y = 0, so y passes through unchanged, and the helper's comment says that it is measured from the screen centre. MakeInMap takes the map object, a cell index, a name and an offset from the cell's corner. It calls Make with MapX + MapCellWidth * index + x, MapY + y and the map as parent. Routing through Make keeps the set-position-then-parent order exactly as it is now. Whatever SetParent does with world positions, the objects end up where they end up today.

I thought about changing Make itself so that it sets a local position under its parent. That would be the natural reading of "relative to the screen", but it depends on how this transform's SetParent and localPosition behave, which still has to be checked. It would also change the meaning of every other Make call, including the GUI children and the menu. Adding helpers on top leaves Make and its other callers alone. I also thought about a helper that reads the screen's transform.position. The file never reads position back, only sets it, so computing from the index and ScreenWidth keeps to what is already used. It is also exactly how the loop places the screens.

The loop then uses ScreenWidth * i for the screen and MakeInMap(map, i, "Fog" + i, 0, 0) for the fog. The Map, CompletedIcons and PlayerIcon lines take MapX, MapY instead of the literal 100s. The three screen blocks and the Outro line switch to MakeOnScreen with local offsets. I add one comment at the start of the first screen block saying that positions are offsets from the screen centre, and I adjust the class summary to match. The existing per-screen comments describe what each screen holds, and that does not change.

Here are the conversions, so that each value can be checked. Screen 0 is unchanged: -6, -3, -8, 0, 3, 6 at y -4. Screen 1 becomes -6, -3, 0, 3, 6 for Coin2, Coin3, CoinChest, Wall and Plate at y -4, then -2, 2 for Platform and 4, 2 for Amulet. Screen 2 becomes -6 for Coin4, -3 for GemChest, 0 for Key, 4 for Guardian and 8 for the Outro, all at y -4. The chest icon becomes MakeInMap(map, 2, "ChestIcon", 3, 1).

A worked example: today the Guardian is made at world 44, -4. With the helper it is ScreenWidth * 2 + 4 = 40 + 4 = 44, with y -4 unchanged, and its parent is still screens[2].gameObject. The chest icon today is at 119, 101. With MakeInMap it is 100 + 8 * 2 + 3 = 119 and 100 + 1 = 101. Fog1 today is at 100 + 8 * 1 = 108, 100, and with MakeInMap(map, 1, "Fog1", 0, 0) it is 100 + 8 + 0 = 108, 100. All of these values are small whole numbers, so the float sums are exact and not just close.

There are a few edge cases. The Key is made inline inside the extraCollectibles array initializer, so the helper call must stay an expression that returns a GameObject, and it does. The Outro trigger lies at 8 from its screen's centre, still inside a 20-wide screen. The local form makes that easier to see than 48 did. Objects outside the screens keep their plain Make calls with world coordinates, and that is correct because they have no screen. That covers the Player at 0, -4, the Camera, the GUI counters, the Music object and the menu. Names, parents, components, inspector values and creation order all stay the same, because every line still makes the same object at the same point in Build.

Nothing else in the file has to change. Build keeps its parameterless signature, so both registrations of GameScene.Build as a method group still compile. The fog, completed icon and chest icon references that LevelScreen receives are the same objects as before.

A test should pin the layout after building. It should check that Guardian is at 44, -4, Outro at 48, -4, Coin2 at 14, -4, Amulet at 24, 2, Fog2 at 116, 100 and ChestIcon at 119, 101, and that each level object's parent is still its screen. If these positions ever drift from today's values, the helpers have broken the promise that the built scene stays identical.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Builds the "Game" scene: its objects with their inspector values, as the editor would have saved
-/// them. Three level screens of 20 by 12 side by side; level objects are children of their screen.
+/// them. Three level screens of 20 by 12 side by side; level objects are children of their screen
+/// and are placed by their offset from its centre.
 /// </summary>
 public static class GameScene
 {
+	//Width of one level screen in world units; screen i is centred at ScreenWidth * i, 0.
+	const float ScreenWidth = 20;
+	//Position of the first screen's cell in the world map, and the width of one cell.
+	const float MapX = 100;
+	const float MapY = 100;
+	const float MapCellWidth = 8;
+
 	public static void Build()
 	{
 		//Progress, achievements and the player.
@@ -25,9 +33,9 @@
 		gui.gemsCounter = Make("GemsCounter", 0, 0, gui.gameObject).AddComponent<Text>();
 		gui.bulletsCounter = Make("BulletsCounter", 0, 0, gui.gameObject).AddComponent<Text>();
 		gui.audioMixer = new AudioMixer();
-		GameObject map = Make("Map", 100, 100, gui.gameObject);
-		gui.completedIconsContainer = Make("CompletedIcons", 100, 100, map);
-		gui.playerIcon = Make("PlayerIcon", 100, 100, map).AddComponent<Image>();
+		GameObject map = Make("Map", MapX, MapY, gui.gameObject);
+		gui.completedIconsContainer = Make("CompletedIcons", MapX, MapY, map);
+		gui.playerIcon = Make("PlayerIcon", MapX, MapY, map).AddComponent<Image>();
 		GameObject completedIcon = Make("CompletedIcon", 0, 0, map);
 		completedIcon.AddComponent<Image>();
 		completedIcon.SetActive(false);
@@ -36,8 +44,8 @@
 		LevelScreen[] screens = new LevelScreen[3];
 		for (int i = 0; i < screens.Length; i++)
 		{
-			screens[i] = Make("Screen" + i, 20 * i, 0).AddComponent<LevelScreen>();
-			GameObject fog = Make("Fog" + i, 100 + 8 * i, 100, map);
+			screens[i] = Make("Screen" + i, ScreenWidth * i, 0).AddComponent<LevelScreen>();
+			GameObject fog = MakeInMap(map, i, "Fog" + i, 0, 0);
 			fog.AddComponent<Image>();
 			screens[i].minimapCellFog = fog;
 			screens[i].completedIcon = completedIcon;
@@ -47,34 +55,35 @@
 		screens[1].musicTags = new MusicManager.MusicTag[] { MusicManager.MusicTag.Snakes, MusicManager.MusicTag.Bats };
 		screens[2].musicTags = new MusicManager.MusicTag[] { MusicManager.MusicTag.Spikes, MusicManager.MusicTag.Arrows };
 
+		//Level object positions below are offsets from the centre of their screen.
 		//Screen 0: two coins, a pot with a coin, ammo, a checkpoint, an enemy.
-		Make("Coin0", -6, -4, screens[0].gameObject).AddComponent<Coin>().coinId = 0;
-		Make("Coin1", -3, -4, screens[0].gameObject).AddComponent<Coin>().coinId = 1;
-		Pot pot = Make("Pot", -8, -4, screens[0].gameObject).AddComponent<Pot>();
+		MakeOnScreen(screens, 0, "Coin0", -6, -4).AddComponent<Coin>().coinId = 0;
+		MakeOnScreen(screens, 0, "Coin1", -3, -4).AddComponent<Coin>().coinId = 1;
+		Pot pot = MakeOnScreen(screens, 0, "Pot", -8, -4).AddComponent<Pot>();
 		pot.potId = 0;
 		pot.holdsCoin = true;
-		Make("Ammo", 0, -4, screens[0].gameObject).AddComponent<Bullets>();
-		Make("Checkpoint", 3, -4, screens[0].gameObject).AddComponent<RespawnPoint>();
-		Make("Enemy", 6, -4, screens[0].gameObject).AddComponent<Damager>();
+		MakeOnScreen(screens, 0, "Ammo", 0, -4).AddComponent<Bullets>();
+		MakeOnScreen(screens, 0, "Checkpoint", 3, -4).AddComponent<RespawnPoint>();
+		MakeOnScreen(screens, 0, "Enemy", 6, -4).AddComponent<Damager>();
 
 		//Screen 1: two coins, a chest with a coin, a wall, a plate, a moving platform, the amulet.
-		Make("Coin2", 14, -4, screens[1].gameObject).AddComponent<Coin>().coinId = 2;
-		Make("Coin3", 17, -4, screens[1].gameObject).AddComponent<Coin>().coinId = 3;
-		Make("CoinChest", 20, -4, screens[1].gameObject).AddComponent<Chest>().chestId = 0;
-		Make("Wall", 23, -4, screens[1].gameObject).AddComponent<Destructible>().destructibleId = 0;
-		Make("Plate", 26, -4, screens[1].gameObject).AddComponent<PressurePlate>().plateId = 0;
-		Make("Platform", 18, 2, screens[1].gameObject).AddComponent<Respawnable>();
-		Make("Amulet", 24, 2, screens[1].gameObject).AddComponent<Amulet>().amuletId = 0;
+		MakeOnScreen(screens, 1, "Coin2", -6, -4).AddComponent<Coin>().coinId = 2;
+		MakeOnScreen(screens, 1, "Coin3", -3, -4).AddComponent<Coin>().coinId = 3;
+		MakeOnScreen(screens, 1, "CoinChest", 0, -4).AddComponent<Chest>().chestId = 0;
+		MakeOnScreen(screens, 1, "Wall", 3, -4).AddComponent<Destructible>().destructibleId = 0;
+		MakeOnScreen(screens, 1, "Plate", 6, -4).AddComponent<PressurePlate>().plateId = 0;
+		MakeOnScreen(screens, 1, "Platform", -2, 2).AddComponent<Respawnable>();
+		MakeOnScreen(screens, 1, "Amulet", 4, 2).AddComponent<Amulet>().amuletId = 0;
 
 		//Screen 2: a coin, the gem chest (with its icon in the map), a key, the guardian, the outro.
-		Make("Coin4", 34, -4, screens[2].gameObject).AddComponent<Coin>().coinId = 4;
-		Chest gemChest = Make("GemChest", 37, -4, screens[2].gameObject).AddComponent<Chest>();
+		MakeOnScreen(screens, 2, "Coin4", -6, -4).AddComponent<Coin>().coinId = 4;
+		Chest gemChest = MakeOnScreen(screens, 2, "GemChest", -3, -4).AddComponent<Chest>();
 		gemChest.chestId = 1;
 		gemChest.holdsGem = true;
 		screens[2].chest = gemChest;
-		screens[2].chestIcon = Make("ChestIcon", 119, 101, map);
-		screens[2].extraCollectibles = new Collectible[] { Make("Key", 40, -4, screens[2].gameObject).AddComponent<Collectible>() };
-		Guardian guardian = Make("Guardian", 44, -4, screens[2].gameObject).AddComponent<Guardian>();
+		screens[2].chestIcon = MakeInMap(map, 2, "ChestIcon", 3, 1);
+		screens[2].extraCollectibles = new Collectible[] { MakeOnScreen(screens, 2, "Key", 0, -4).AddComponent<Collectible>() };
+		Guardian guardian = MakeOnScreen(screens, 2, "Guardian", 4, -4).AddComponent<Guardian>();
 		guardian.guardianId = 0;
 		guardian.coinsNeeded = 5;
 		guardian.gemsNeeded = 1;
@@ -96,7 +105,7 @@
 		menu.selection.SetActive(false);
 
 		//Outro trigger at the far end of the last screen.
-		GameObject outroObject = Make("Outro", 48, -4, screens[2].gameObject);
+		GameObject outroObject = MakeOnScreen(screens, 2, "Outro", 8, -4);
 		outroObject.AddComponent<AudioSource>();
 		Outro outro = outroObject.AddComponent<Outro>();
 		outro.playerCamera = camera;
@@ -112,6 +121,18 @@
 		outro.outroSound = Clip("OutroSound", 2);
 		outro.creditsSound = Clip("CreditsSound", 2);
 		outro.whiteSound = Clip("WhiteSound", 2);
+	}
+
+	//Makes a level object as a child of screen index, at x and y from the centre of that screen.
+	static GameObject MakeOnScreen(LevelScreen[] screens, int index, string name, float x, float y)
+	{
+		return Make(name, ScreenWidth * index + x, y, screens[index].gameObject);
+	}
+
+	//Makes a world map object in the cell of screen index, at x and y from the corner of that cell.
+	static GameObject MakeInMap(GameObject map, int index, string name, float x, float y)
+	{
+		return Make(name, MapX + MapCellWidth * index + x, MapY + y, map);
 	}
 
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
